A user record keeps only a yes or no from its last checksum test, and that answer says too little. A record that was never tested looks exactly like one that failed, and a record that passed and was then changed still claims to have passed. Code holding a record should be able to tell these situations apart, also on a copy, see which value was tested, and repeat the test against it without keeping that value itself. The checksum, the existing test and its stored result must keep behaving as they do now.

TestCRC compares a given number with the record's own checksum, stores the outcome in CheckCRC and returns it. After the call the record keeps only that bool. Neither the number it was tested with nor the checksum it had at that moment survives, so anyone who receives the record later has a single bit to go on.

That bit is ambiguous in both directions. False is the default of an auto property, so it means either that no test took place or that a test failed. True means that the record matched at some earlier moment, but CRC is computed from the live document and seven fields on each read, while CheckCRC is frozen. Change one of those fields after a successful test and the two drift apart with nothing to show it.

Take a record whose checksum is, say, 1000. After TestCRC(1000), CheckCRC is true. Suppose Code is then changed and the checksum becomes 2000. Under the present lines CheckCRC is still true, although TestCRC(1000) would now return false. With the new lines CRCState reads Matched right after the test and Outdated after the change, and RetestCRC returns false and leaves the state at Mismatched.

The other direction is just as simple. A fresh record and a record with checksum 1000 on which TestCRC(7) has run both show CheckCRC as false today. Afterwards the first reads Untested with ExpectedCRC null, and the second reads Mismatched with ExpectedCRC equal to 7. That is the distinction a caller needs to choose between running a test and reacting to a failed one.

The tempting shortcut is to make CheckCRC itself live, comparing the remembered number with CRC on each read. I decide against it. Its setter is private but its getter is public, so other code probably reads it as the outcome of the last test, and a value that flips after an unrelated assignment would be a silent change for that code. It would also still leave false with two meanings. So CheckCRC keeps its meaning, and the richer answer goes into a separate property.

Another route is to clear the result in the setters of whatever feeds the checksum. That is fragile: fields such as Code and Email are only read here, and I infer that they belong to the base class, and the document can probably be altered in place without passing through any setter of this class. Remembering the checksum seen at test time and comparing it with the current one catches all of these, because it looks at the result and not at the route by which the change came.

This means two numbers to remember. ExpectedCRC is the value the caller supplied, and _testedCRC is what the record itself produced. They are equal after a match and differ after a mismatch, and the second case is why one number is not enough: to know whether a failed record has changed since, I must compare with its own old checksum and not with the one it failed to meet. ExpectedCRC is nullable because TestCRC accepts any int, which leaves no number free to stand for "no test yet".

Outdated deliberately wins over both results, even if an edit happens to bring a failed record to the expected checksum. The state describes how the last test stands, and it should never read Matched while CheckCRC is false. RetestCRC is the way to settle such a record: it runs TestCRC again with the remembered number, so CheckCRC, ExpectedCRC and the state move together. Without an earlier test there is nothing to compare with, so it returns false and leaves the record Untested.

Undoing a change brings the checksum back, and the state goes back to its earlier reading with it, which is right because the tested content is there again. The limit is that only what the checksum covers can make a result outdated. InstanceType is not among the fields that go into it, so assigning it alone leaves the state as it was. I do not want to add it to the checksum, since the number is probably compared with values computed elsewhere, so I put a remark beside the field list instead.

The copy constructor has to carry the two numbers along with CheckCRC. The user cache makes a copy of its current record to keep as the original, so copies are an ordinary part of a record's life. A copy that took CheckCRC but not ExpectedCRC would read Untested while CheckCRC said true. If the base copy reproduces the document and the fields, which it probably does, the copy's checksum equals the source's and the state carries over unchanged.

Serialization needs no new data member. CheckCRC already stays out of the contract, and ExpectedCRC and _testedCRC stay out as well, so the serialized form is untouched. A deserialized record therefore has ExpectedCRC null and reads Untested, which is more honest than the bare false it offers now. On cost, reading the state computes the checksum once a test has been made, so I say so in its comment; an untested record returns before touching CRC, and TestCRC still reads CRC just once.

Tests should pin the four states: a new record, a match, a mismatch, and a change to a covered field after each of the two results. They should check that CheckCRC keeps its old value while the state is Outdated, that reverting the change restores the earlier state, and that RetestCRC returns false on an untested record without giving it an expected value. A copy of a tested record should report the same state and the same ExpectedCRC, and a serialization round trip should come back Untested. Finally, assigning only InstanceType should leave a Matched record Matched.

@@ -1,6 +1,7 @@
 /*
  * Extends a user selection item with an instance type, a phone, the whole UserDoc as bytes, and a
- * checksum that TestCRC compares against a given value.
+ * checksum that TestCRC compares against a given value. CRCState tells how the last such test
+ * stands for the record as it is now.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,24 @@
 
 namespace Core.Interface.ITables
 {
+	/// <summary>
+	/// How the last checksum test of a user record stands for the record as it is now.
+	/// </summary>
+	public enum UserCRCState
+	{
+		/// <summary>No value has been tested yet.</summary>
+		Untested,
+
+		/// <summary>The tested value did not match, and the checksum is still the same.</summary>
+		Mismatched,
+
+		/// <summary>The tested value matched, and the checksum is still the same.</summary>
+		Matched,
+
+		/// <summary>The checksum has changed since the test, so its result no longer applies.</summary>
+		Outdated
+	}
+
 	[DataContract]
 	public class UserRecord : UserSelectionItem
 	{
@@ -18,7 +37,34 @@
 		[DataMember]
 		public InstanceType InstanceType { get; set; }
 
+        // The record's own checksum at the time of the last test. Only meaningful if ExpectedCRC is set.
+        private int _testedCRC;
+
+        /// <summary>
+        /// Result of the last TestCRC call, as it was at that moment. It is also false if there has
+        /// been no call; use CRCState to tell these cases apart.
+        /// </summary>
         public bool CheckCRC { get; private set; }
+
+        /// <summary>The value given to the last TestCRC call, or null if there has been none.</summary>
+        public int? ExpectedCRC { get; private set; }
+
+        /// <summary>
+        /// Tells whether the record has been tested, with what result, and whether that result still
+        /// applies.
+        /// </summary>
+        /// <remarks>Once a test has been made, each read computes the checksum.</remarks>
+        public UserCRCState CRCState
+        {
+            get
+            {
+                if (!ExpectedCRC.HasValue) return UserCRCState.Untested;
+
+                if (CRC != _testedCRC) return UserCRCState.Outdated;
+
+                return CheckCRC ? UserCRCState.Matched : UserCRCState.Mismatched;
+            }
+        }
 
         #endregion
 
@@ -39,6 +85,8 @@
 
 			InstanceType = rec.InstanceType;
             CheckCRC = rec.CheckCRC;
+            ExpectedCRC = rec.ExpectedCRC;
+            _testedCRC = rec._testedCRC;
         }
 
         #endregion
@@ -77,6 +125,8 @@
 			{
 				uint crc = UserDoc == null ? 0 : UserDoc.GetCRC();
 
+				// InstanceType is not among these fields, so changing it alone does not make
+				// CRCState Outdated.
 				crc = CRCClass.GetCRC(string.Format("{0}{1}{2}{3}{4}{5}{6}",
 					Instance, Code, IsAdmin, Email, AlternateLogin, XidLogin, Xid), crc);
 
@@ -117,13 +167,25 @@
 		}
 
         /// <summary>Check if this record matches the crc.</summary>
-		/// <remarks>This sets CheckCRC.</remarks>
+		/// <remarks>This sets CheckCRC and ExpectedCRC, and makes CRCState current.</remarks>
 		public bool TestCRC(int crc)
         {
-            // CheckCRC is not a data member, so it is carried over only by the copy constructor,
-            // not by serialization.
-            CheckCRC = crc == CRC;
+            // The outcome of the test is not a data member, so it is carried over only by the copy
+            // constructor. A deserialized record is Untested.
+            _testedCRC = CRC;
+            ExpectedCRC = crc;
+            CheckCRC = crc == _testedCRC;
             return CheckCRC;
+        }
+
+        /// <summary>
+        /// Tests the record as it is now against the value of the last TestCRC call.
+        /// </summary>
+        /// <returns>False if the value does not match, or if there has been no earlier test. In the
+        /// latter case the record stays Untested.</returns>
+        public bool RetestCRC()
+        {
+            return ExpectedCRC.HasValue && TestCRC(ExpectedCRC.Value);
         }
 	}
 }
